The paragraph pager of a level-1 header drifts away from what is on screen. When a paragraph box is picked directly rather than by page number, the page number stays where it was. After a reload, a stale page can override the paragraph that was just restored. Adding the first paragraph to an empty header may leave nothing selected. Deleting or duplicating paragraphs does not keep the reader's place. The view also has no way to step to the first, previous, next or last paragraph, or to tell whether a step is possible. The pager should always match the selected paragraph and be easy to navigate.

Today the paragraph list of a level-1 header does two jobs. DP_Lnn_Items holds the DP_L01_Box items, and CurrentPageNumber together with CurrentMaxPageNumber turn that list into a pager. The link between them runs only one way. Setting CurrentPageNumber clamps the value, stores it, calls SetVisibleParagraph and raises a notification. SetVisibleParagraph copies the base class's selection into DP_Lnn_Box_Selected. Nothing runs in the other direction. The DP_Lnn_Box_Selected setter raises its two notifications and expands the box, but it never touches _CurrentPageNumber, and the IDP_Lnn_Box_Selected setter routes through it. Take a header with three paragraphs where the view selects the third box. The pager keeps saying page 1 of 3 while the third box is the one shown.

That one-way link causes the other symptoms. LoadChildItems restores the box whose FID matches CurrentDocumentParagraphFID and then calls SetVisibleParagraph(_CurrentPageNumber) with whatever page was left over. The base probably selects the box at that old page, so the restored selection is likely lost again straight away. The DP_Lnn_Items setter has a similar problem: it resets the page to 1 even when the surviving selection sits elsewhere in the new list.

AddNewDocumentParagraph_Lnn has a separate flaw. It sets CurrentPageNumber to the count, but the setter acts only when the value differs from _CurrentPageNumber. Consider a header without paragraphs. The pager reads page 1, because the DP_Lnn_Items setter makes an empty list 1 of 1, and the selection is null. After the first paragraph is added the count is 1, so the assignment is skipped. SetVisibleParagraph never runs, and the new box is probably left unselected unless SyncParagraphBoxes happens to select it. DeleteDocumentParagraph_Lnn and Duplicate_DP_DI_DV_Lnn_Items only resync. If SyncParagraphBoxes goes through the DP_Lnn_Items setter, as seems likely, the reader is thrown back to page 1. If it does not, the pager may keep pointing at a removed box.

I want the selection to drive the page as well as the other way round. The DP_Lnn_Box_Selected setter gains a call to a private sync helper. The helper looks up the selected box in _DP_Lnn_Items and, if its position differs from the current page, writes index + 1 straight into _CurrentPageNumber and raises the notifications. It deliberately bypasses the CurrentPageNumber setter and never calls SetVisibleParagraph. Going through the setter would call SetVisibleParagraph, which assigns DP_Lnn_Box_Selected again, and the two setters would chase each other. Writing the field breaks that loop. When SetVisibleParagraph assigns the box for page p, that box is probably at index p - 1, so the helper finds nothing to change. A box that is not in the list leaves the page untouched.

Next, I pull the body of the CurrentPageNumber setter into one private method that applies a page unconditionally. The setter keeps its equality check in front and then delegates, so the documented behaviour stays the same: the check runs before clamping, clamping goes to 1 and then to the maximum, SetVisibleParagraph is called, and CurrentPageNumber is notified. The method also refreshes _CurrentMaxPageNumber from the box count before clamping, to at least 1, whenever DP_Lnn_Items is not null. That guards against SyncParagraphBoxes changing the collection in place without passing through the setter. When the list is null, as with an item built by the parameterless constructor, the maximum is left as it is, so that case behaves as before.

The paragraph operations then use that method instead of the setter. AddNewDocumentParagraph_Lnn applies the count as the page even when the pager already reads that number, which fixes the empty-header case: the page stays 1, but SetVisibleParagraph(1) now runs and selects the new box. DeleteDocumentParagraph_Lnn and Duplicate_DP_DI_DV_Lnn_Items remember the page before calling the base and reapply it after the resync, clamped to the new range. Delete the fourth of four paragraphs while on page 4: the pager comes back as page 3 of 3, where today it probably lands on page 1. Duplicating keeps the reader on the page they were reading.

In LoadChildItems, the sync through the selection setter means the FID-restored box already sets _CurrentPageNumber to its own position. The SetVisibleParagraph call that follows then works with that page, not the stale one. When no box matches, FirstOrDefault gives null, the page is untouched, and the old page is applied as it is today. The final Move between CurrentPageNumber - 1 and DP_L01_Position_Index can shift the selected box. So I wrap that statement in braces and sync the pager once more afterwards, and I rewrite the summary and the comment there to say so.

In the DP_Lnn_Items setter, the selection that survives into a non-empty list is still expanded, and it now also keeps its page. Four boxes with the third selected give page 3 of 4 instead of 1 of 4. An empty or null list still gives 1 of 1 without re-notifying CurrentPageNumber, as the summary says, and I extend that summary to mention the surviving selection. The constructor is unaffected, because the selection is still null when the list is assigned and the first box is selected afterwards at index 0, which is page 1.

For navigation I add step methods for first, previous, next and last, plus a method that shows the page of a given box. The step methods go through the public CurrentPageNumber setter, so they use the same clamping. Previous and next check availability first, which makes stepping past either end a no-op. Showing a given box uses the unconditional page method, so the base selection is refreshed through SetVisibleParagraph instead of only the local field being set. A box that is not in DP_Lnn_Items is ignored. I keep these as plain methods rather than commands, because the file already exposes its other operations as plain methods.

The view also needs state to bind to. I add two read-only flags, one for stepping back and one for stepping forward, and a display text. The back flag is true when _CurrentPageNumber is above 1, and the forward flag is true when it is below _CurrentMaxPageNumber. The text is "page / max", so page 3 of 7 reads "3 / 7". A header without paragraphs reads "0 / 0" rather than the technical 1 of 1 the pager holds internally.

All of these depend on the page, the maximum or the count. One private notifier raises DP_Lnn_ItemCount, the two flags and the text. It is called wherever the page or the list changes: at the end of the DP_Lnn_Items setter, from the unconditional page method, and from the selection sync when it moves the page. DP_Lnn_ItemCount had no notification before, so a bound count could go stale. Raising it here fixes that as a side effect of the same bookkeeping.

There are a few edge cases. The maximum field starts at 0, and clamping still runs 1 first and then the maximum. An item whose list was never assigned therefore still ends on page 0 when CurrentPageNumber is set, just as today. Applying page 1 to an empty list reaches the base SetVisibleParagraph exactly as the old setter could. I rely on the base tolerating that, which it probably already does. The selection sync raises CurrentPageNumber a second time inside the DP_Lnn_Items setter when the page moves off 1. That is harmless for bindings.

I also update the header comment to say that the pager follows direct selection and can be stepped, and that the paragraph operations put the pager back on a valid page. Callers that only construct the view model or call ModifyCurrentPosition_DH_Lnn_Item see no difference, and no public signature changes.

A test should pin down the following. Selecting the third of three boxes reports page 3 and enables back but not forward. Adding a paragraph to an empty header leaves it selected on page 1 of 1. Deleting the last of four on page 4 yields 3 of 3. Next on the last page and previous on the first page change nothing. Showing a box that is not in the list leaves the page alone.

@@ -4,9 +4,12 @@
  * ParagraphID) into DP_L01_Box items and its level-2 headers (ordered by OrderID) into child view
  * models, then selects the first paragraph. The paragraph list doubles as a pager:
  * CurrentMaxPageNumber is the paragraph count, and changing CurrentPageNumber calls
- * SetVisibleParagraph, which copies the base class's selection back into DP_Lnn_Box_Selected. Most
+ * SetVisibleParagraph, which copies the base class's selection back into DP_Lnn_Box_Selected. The
+ * link also runs the other way: selecting a box directly moves the pager to that box's position,
+ * and the pager can be stepped to the first, previous, next or last paragraph. Most
  * editing, copy, move and delete operations forward to the base TreeViewItem_ViewModel; the
- * paragraph operations then call SyncParagraphBoxes. Property setters write straight through to
+ * paragraph operations then call SyncParagraphBoxes and put the pager back on a valid page.
+ * Property setters write straight through to
  * the entity, and saving happens only through SaveExpandedState, Save or the base operations.
  */
 using System;
@@ -400,7 +403,8 @@
         /// <summary>
         /// The setter recomputes paging. For example, four boxes give page 1 of 4. A null or empty
         /// list gives 1 of 1, and CurrentPageNumber is then not re-notified. The current selection,
-        /// if any, is expanded.
+        /// if any, is expanded, and when it is part of the new list the page moves to its position,
+        /// so four boxes with the third selected give page 3 of 4.
         /// </summary>
         public ObservableCollection<DP_L01_Box> DP_Lnn_Items
         {
@@ -422,10 +426,15 @@
 
                     OnPropertyChanged("CurrentPageNumber");
                     if (DP_Lnn_Box_Selected != null)
+                    {
                         DP_Lnn_Box_Selected.AreWeExpanded = true;
+                        // A selection that survives into the new list keeps its page.
+                        SyncPageToSelectedParagraph();
+                    }
                 }
 
                 OnPropertyChanged("CurrentMaxPageNumber");
+                NotifyParagraphPagerChanged();
             }
         }
 
@@ -455,7 +464,7 @@
         {
             get { return _DP_Lnn_Box_Selected; }
             // Acts only on a real change. It raises notifications for both the concrete and the
-            // interface property, then expands the newly selected box.
+            // interface property, then expands the newly selected box and moves the pager to it.
             set
             {
                 if (_DP_Lnn_Box_Selected != value)
@@ -468,6 +477,10 @@
                     {
                         DP_Lnn_Box_Selected.AreWeExpanded = true;
                     }
+
+                    // A box picked directly (for example from the view) moves the pager to its
+                    // position, so the page number and the selection always agree.
+                    SyncPageToSelectedParagraph();
                 }
             }
         }
@@ -500,15 +513,39 @@
             {
                 if (_CurrentPageNumber != value)
                 {
-                    if (value < 1) value = 1;
-                    if (value > _CurrentMaxPageNumber) value = _CurrentMaxPageNumber;
-
-                    _CurrentPageNumber = value;
-
-                    SetVisibleParagraph(_CurrentPageNumber);
-
-                    OnPropertyChanged("CurrentPageNumber");
+                    ApplyParagraphPage(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the pager is past the first paragraph, so a step back is possible.
+        /// </summary>
+        public bool CanGoToPreviousParagraphYN
+        {
+            get { return _CurrentPageNumber > 1; }
+        }
+
+        /// <summary>
+        /// True when at least one paragraph follows the current page.
+        /// </summary>
+        public bool CanGoToNextParagraphYN
+        {
+            get { return _CurrentPageNumber < _CurrentMaxPageNumber; }
+        }
+
+        /// <summary>
+        /// Page position for display. Page 3 of 7 gives "3 / 7"; a header without paragraphs
+        /// gives "0 / 0".
+        /// </summary>
+        public string ParagraphPagerText
+        {
+            get
+            {
+                if (DP_Lnn_ItemCount == 0)
+                    return "0 / 0";
+
+                return _CurrentPageNumber + " / " + _CurrentMaxPageNumber;
             }
         }
 
@@ -539,8 +576,10 @@
         /// <summary>
         /// After the base load, this method switches the selected tab to web content and reselects
         /// the box whose paragraph FID equals the base's CurrentDocumentParagraphFID.
-        /// FirstOrDefault yields null when none matches. The selected box is expanded, and the
-        /// current page is then applied.
+        /// FirstOrDefault yields null when none matches. The selected box is expanded and, when it
+        /// is in DP_Lnn_Items, moves the pager to its position, so the page applied next is the
+        /// restored box's page rather than the one left from before the load. After the final
+        /// reorder the pager follows the selected box again.
         /// </summary>
         public override void LoadChildItems(bool useLocalYN = false)
         {
@@ -560,10 +599,14 @@
 
             SetVisibleParagraph(_CurrentPageNumber);
             // Moves the box at the current page's position (page 1 is index 0) to the selected
-            // box's DP_L01_Position_Index.
+            // box's DP_L01_Position_Index. The move can shift the selected box, so the pager
+            // follows it afterwards.
             if (DP_Lnn_Box_Selected != null && DP_Lnn_Items.Count > 0)
+            {
                 DP_Lnn_Items
                     .Move(CurrentPageNumber - 1, DP_Lnn_Box_Selected.DP_L01_Position_Index);
+                SyncPageToSelectedParagraph();
+            }
         }
 
         private void RefreshChildState(bool useLocalYN) { }
@@ -656,15 +699,108 @@
         }
 
         /// <summary>
+        /// Pager navigation. Each step goes through CurrentPageNumber, so the same clamping
+        /// applies, and stepping past either end leaves the pager where it is.
+        /// </summary>
+        public void ShowFirstParagraph()
+        {
+            CurrentPageNumber = 1;
+        }
+
+        public void ShowPreviousParagraph()
+        {
+            if (CanGoToPreviousParagraphYN)
+                CurrentPageNumber = _CurrentPageNumber - 1;
+        }
+
+        public void ShowNextParagraph()
+        {
+            if (CanGoToNextParagraphYN)
+                CurrentPageNumber = _CurrentPageNumber + 1;
+        }
+
+        public void ShowLastParagraph()
+        {
+            CurrentPageNumber = _CurrentMaxPageNumber;
+        }
+
+        /// <summary>
+        /// Shows the page holding the given box. A box that is not in DP_Lnn_Items is ignored.
+        /// </summary>
+        public void ShowParagraph(DP_L01_Box dP_L01_Box)
+        {
+            if (dP_L01_Box == null || DP_Lnn_Items == null) return;
+
+            int index = DP_Lnn_Items.IndexOf(dP_L01_Box);
+            if (index < 0) return;
+
+            ApplyParagraphPage(index + 1);
+        }
+
+        /// <summary>
+        /// Applies a page even when the pager already shows that number. The range is first taken
+        /// from the current box count, so it is right even after the boxes were resynced in place.
+        /// The value is then limited to 1..CurrentMaxPageNumber and SetVisibleParagraph syncs the
+        /// selected box to that page.
+        /// </summary>
+        private void ApplyParagraphPage(int newPageNumber)
+        {
+            if (DP_Lnn_Items != null)
+            {
+                int maxPageNumber = Math.Max(1, DP_Lnn_Items.Count);
+                if (_CurrentMaxPageNumber != maxPageNumber)
+                {
+                    _CurrentMaxPageNumber = maxPageNumber;
+                    OnPropertyChanged("CurrentMaxPageNumber");
+                }
+            }
+
+            if (newPageNumber < 1) newPageNumber = 1;
+            if (newPageNumber > _CurrentMaxPageNumber) newPageNumber = _CurrentMaxPageNumber;
+
+            _CurrentPageNumber = newPageNumber;
+
+            SetVisibleParagraph(_CurrentPageNumber);
+
+            OnPropertyChanged("CurrentPageNumber");
+            NotifyParagraphPagerChanged();
+        }
+
+        /// <summary>
+        /// Moves the page to the position of the selected box. Only the field is written, so
+        /// SetVisibleParagraph is not called again and the selection setter is not re-entered.
+        /// </summary>
+        private void SyncPageToSelectedParagraph()
+        {
+            if (_DP_Lnn_Box_Selected == null || _DP_Lnn_Items == null) return;
+
+            int index = _DP_Lnn_Items.IndexOf(_DP_Lnn_Box_Selected);
+            if (index < 0 || index + 1 == _CurrentPageNumber) return;
+
+            _CurrentPageNumber = index + 1;
+            OnPropertyChanged("CurrentPageNumber");
+            NotifyParagraphPagerChanged();
+        }
+
+        private void NotifyParagraphPagerChanged()
+        {
+            OnPropertyChanged("DP_Lnn_ItemCount");
+            OnPropertyChanged("CanGoToPreviousParagraphYN");
+            OnPropertyChanged("CanGoToNextParagraphYN");
+            OnPropertyChanged("ParagraphPagerText");
+        }
+
+        /// <summary>
         /// After the base adds the paragraph, the boxes are resynced and the page is set to the
-        /// paragraph count. That shows the last box and, through the CurrentPageNumber setter,
-        /// selects it.
+        /// paragraph count. The page is applied even when the pager already shows that number, so
+        /// the last box is always shown and selected, including the first paragraph of a header
+        /// that had none and whose pager already read page 1.
         /// </summary>
         public override IDP_Lnn_Box AddNewDocumentParagraph_Lnn(bool openAddSelectorDialogYN)
         {
             IDP_Lnn_Box dP_L01_Box = base.AddNewDocumentParagraph_Lnn(openAddSelectorDialogYN);
             SyncParagraphBoxes();
-            CurrentPageNumber = DP_Lnn_Items.Count;
+            ApplyParagraphPage(DP_Lnn_Items.Count);
             return dP_L01_Box;
         }
 
@@ -673,12 +809,16 @@
         private void ResetParagraphReference(ref DocumentParagraph_L01 dp_l01) { }
 
         /// <summary>
-        /// Resyncs the boxes after the base delete so the pager range follows the new count.
+        /// Resyncs the boxes after the base delete so the pager range follows the new count, then
+        /// shows the page the pager was on before the delete, clamped to the new range. Deleting
+        /// the last of four paragraphs while on page 4 leaves the pager on page 3 of 3.
         /// </summary>
         public void DeleteDocumentParagraph_Lnn(IDP_Lnn_Box dP_L01_Box, bool permissionCheckYN)
         {
+            int pageBeforeDelete = _CurrentPageNumber;
             base.DeleteDocumentParagraph_Lnn(dP_L01_Box, permissionCheckYN);
             SyncParagraphBoxes();
+            ApplyParagraphPage(pageBeforeDelete);
         }
 
         private void RemoveParagraphBox(IDP_Lnn_Box dP_L01_Box, bool permissionCheckYN) { }
@@ -905,13 +1045,16 @@
 
         /// <summary>
         /// Resyncs the paragraph boxes after the base duplicates paragraph, info and video items,
-        /// then returns the base's result.
+        /// shows the page the pager was on before, clamped to the new range, and then returns the
+        /// base's result.
         /// </summary>
         public bool Duplicate_DP_DI_DV_Lnn_Items
             (TreeViewItem_ViewModel DH_Lnn_Item_CopySource, bool pasteWithImagesYN)
         {
+            int pageBeforeDuplicate = _CurrentPageNumber;
             bool duplicatedYN = base.Duplicate_DP_DI_DV_Lnn_Items(DH_Lnn_Item_CopySource, pasteWithImagesYN);
             SyncParagraphBoxes();
+            ApplyParagraphPage(pageBeforeDuplicate);
             return duplicatedYN;
         }
 
